First and Last in CollectionsUtil quietly return the type's default value when the sequence has no items. A caller cannot tell "the sequence is empty" from "the first (or last) item is null or zero". For value types this is worse: Last of an empty list of ints reports 0 as if it were a real element. Empty input should fail loudly with a clear exception, so the mistake shows up where it happens and not later as a bogus null or zero. Both methods should also document this behaviour.

Today First enumerates the sequence, returns the first item it meets, and falls through to return default( T ) if the loop never runs. Last keeps a running variable initialised to default( T ), overwrites it with each item, and returns whatever is left. Neither method has a doc comment, unlike every other member of the class. So the empty case is not documented anywhere. It simply produces the default value.

The cause of the bug is that one return value carries two meanings. For a reference type, First returns null both for an empty sequence and for a sequence whose first element is null. For a value type it is worse, because default( T ) is an ordinary value. Last of an empty List<int> returns 0, and Last of a list holding the single item 0 also returns 0. A caller that gets 0 or null back has no way to know whether the sequence was empty. The usual result is that a wrong value travels on silently, a long way from the point where the empty sequence should have been noticed. Most code in this program probably calls these helpers expecting at least one item, so a silent default hides a broken assumption and does not serve any real use.

What I want is for both methods to throw InvalidOperationException when the sequence yields nothing. That is the exception the .NET base library uses for "sequence contains no elements", so it is the one callers will expect to catch. It is also the right category: the argument is not malformed, but the operation cannot be done in the sequence's current state. I considered adding a second form that takes a fallback value, or a try-style variant, so callers could keep the old behaviour. I am deliberately not doing that here. The task is to stop the ambiguous result, not to widen the API. A caller that really wants "default when empty" can already check the collection with IsEmpty before calling.

For First the change is small. The loop already returns on the first item, so reaching the end of the method means nothing was yielded. The final return becomes a throw. Last needs a little more, because reaching the end of the loop is normal there. I add a bool found that starts false and is set inside the loop, and after the loop I throw if it is still false. I keep initialising last to default( T ), because the compiler needs it definitely assigned. That value is never returned now unless it was really assigned from an item. I rejected a fast path for IList<T> that reads the element at Count - 1. It would be a performance change, not part of this fix, and the comment on ToList already warns that some collection types here behave unusually. The plain enumeration stays the only path.

Both throws use the same message, so I put it in one private constant at the top of the class, named NoItemsMessage. A private constant changes nothing public, and it keeps the two messages from drifting apart. The exception type comes from the System namespace, which the file does not import yet. So a using for System has to go at the top next to the two collection namespaces already there.

The doc comments are part of the fix, not decoration. The contract is changing, and the only way a caller learns about it without reading the body is the summary plus an exception tag on each method. Both comments state that the method throws InvalidOperationException when the enumerable has no items.

Some examples make the difference concrete. Today First( new string[0] ) returns null. After the fix it throws InvalidOperationException with "The sequence contains no items.". First( new string[] { null, "a" } ) returns null both before and after, because that null is a real item. Last( new List<int>() ) returns 0 today and throws afterwards. Last( new List<int> { 0 } ) still returns 0, and that 0 now always means a real element.

Some things stay as they are. A null enumerable still fails inside the foreach with a NullReferenceException, exactly as before, because I add no guard for it. Non-empty sequences give the same results as before. First still stops after one item, so an infinite or expensive enumerable is touched only once, and Last still walks the whole sequence once. EmptyList, SingletonList, AsReadOnly, IsEmpty, ContainsAll, ToIList and ToList are not affected, and none of them calls First or Last. Any code elsewhere that relied on getting default( T ) from an empty sequence will now get an exception. That is the intended effect, but those call sites probably need a check, and they should guard with IsEmpty where empty input is legitimate.

A test should check several cases. First and Last must throw InvalidOperationException for an empty array and for an empty List<T>. A sequence whose only element is null or 0 must still return that element and must not throw. A multi-element sequence must give its first and last items. A test should also pin down that First does not enumerate past the first element, using an iterator that throws after yielding once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -6,6 +7,11 @@
     /// Helpers for generic collections.
     /// </summary>
     public static class CollectionsUtil {
+        /// <summary>
+        /// Message of the exception thrown when an item is asked of an empty sequence.
+        /// </summary>
+        private const string NoItemsMessage = "The sequence contains no items.";
+
         /// <summary>
         /// A read-only list without items.
         /// </summary>
@@ -46,17 +52,34 @@
             return true;
         }
 
+        /// <summary>
+        /// The first item of <paramref name="enumerable"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="enumerable"/> has no items.
+        /// </exception>
         public static T First<T>( IEnumerable<T> enumerable ) {
             foreach ( T item in enumerable ) {
                 return item;
             }
-            return default( T );
+            throw new InvalidOperationException( NoItemsMessage );
         }
 
+        /// <summary>
+        /// The last item of <paramref name="enumerable"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="enumerable"/> has no items.
+        /// </exception>
         public static T Last<T>( IEnumerable<T> enumerable ) {
+            bool found = false;
             T last = default( T );
             foreach ( T item in enumerable ) {
                 last = item;
+                found = true;
+            }
+            if ( !found ) {
+                throw new InvalidOperationException( NoItemsMessage );
             }
             return last;
         }
